The colour picker does not keep its parts reliably in step. A colour chosen or edited in the two-colour box never refreshes the gradient preview and never raises SelectedColorChanged. The gradient getters can therefore report stale colours, and subscribers miss the change. An edit in the box that only changes transparency is ignored altogether. Programmatic changes go the other way: setting SelectedRGBColor or Opacity can notify subscribers more than once for a single change.

Every change should reach every part and be reported exactly once, whichever part it starts in. Loading the control should still raise nothing.

The picker keeps its state in two fields, selectedBaseRGBColor and opacity. Each child has its own handler: twoCB_SelectedBoxChanged, OnColorWheelSelectionChanged, OnColorTableSelectionChanged and OnOpacityValueChanged. Each one stores the new base and then writes into the other children by hand. Echoes are meant to be stopped by the equality test at the top of each handler. That design has left the four handlers disagreeing with each other in ways a user can see.

The clearest gap is in the box handler. When the box reports a new colour, the handler updates the table and the wheel, and the slider too if SelfColorChange is set. It never calls RefreshLinearColorPreview. Suppose the user selects the second box and edits it to green. The wheel follows, but lcb still shows the old second colour. LinearColor2 returns that stale value, and no SelectedColorChanged is raised. The table, wheel and opacity handlers all end in RefreshLinearColorPreview, so only the box is left out.

The box handler also compares Color.FromArgb(255, twoCB.SelectedRGBColor) against the stored base before it looks at alpha. Take a box that reports opaque red with alpha 128 and SelfColorChange set, while the picker holds opaque red at opacity 1. Today the test fails, nothing happens, opacity stays 1, and SelectedRGBColor still returns alpha 255. The user's transparency edit is simply lost.

The wheel handler compares the wheel's colour as returned, without making it opaque. The table handler stores the table colour raw. The box handler stores a FromArgb copy. Color equality in System.Drawing also looks at whether a colour is a named known colour. So the same shade can fail the equality test depending on which child delivered it. The three handlers do not agree on what "the same colour" means.

On the programmatic side, the SelectedRGBColor setter first writes the box, which runs the box handler. It then writes opacitySlider.Percent, which probably raises SelectedValueChanged. That runs OnOpacityValueChanged and its RefreshLinearColorPreview. Finally the setter calls RefreshLinearColorPreview itself. Setting a white colour with alpha 128 can therefore notify subscribers twice. The Opacity setter behaves the same way: it sets Percent and then calls the slider handler directly, so one Opacity assignment can produce two events as well.

Patching each handler separately would only add more copies of the same push logic and more equality tests to get wrong. What I want instead is a single path. PushColor takes a base colour, an opacity and the control that reported the change. It makes the base opaque, clamps the opacity into 0 to 1 and stores both. It then writes the slider, the wheel, the table and the box, skipping the source control. ApplyColor wraps PushColor and then calls RefreshLinearColorPreview exactly once. Every handler and both setters go through ApplyColor, so the preview and the event follow every kind of change the same way.

Echo suppression moves from value comparisons to a flag, updatingChildren. It is true while PushColor writes into the children, and the four handlers return at once while it is set. The box, wheel and table handlers still compare the incoming value with the stored one before calling ApplyColor, but only to skip a child event that carries nothing new. The flag is cleared in a finally block, so an exception thrown by a child cannot leave the picker permanently deaf.

PushColor writes the wheel and the table only when the opaque base actually differs from the stored one. This matters for the dialog, which builds a picker and sets Alpha to 0 and Opacity to 0 before it is shown. If an opacity change also pushed the initial AntiqueWhite base into the table, the table's starting selection would move. With the check, an opacity-only change touches only the slider and the box, which is what the slider handler does today. The table keeps its old rule: its selection changes only when ColorExist reports the colour missing. The box always receives BaseRGB2ARGB of the base unless it is the source, so a change of hue keeps the chosen transparency.

The SelectedRGBColor setter needs the box to receive the caller's exact ARGB value, as it does today. Routing that value through BaseRGB2ARGB would recompute alpha as floor(255 times A/255f), and in float arithmetic that is not guaranteed to give back A. So the setter writes the box itself with the flag raised. It then calls ApplyColor with the box as source and value.A / 255f as the opacity. The slider, wheel and table follow, and one event is raised, even when the colour equals the one already shown. That matches today's unconditional refresh.

The Opacity setter keeps its check that the value differs from the stored opacity. After that it hands the value straight to ApplyColor, which clamps it. Opacity 2.0 when the picker holds 1.0 still ends at 1.0 with the box updated and an event raised, the same result the slider's clamping gives today. Alpha goes through Opacity, so its comment needs its wording fixed to say clamping now happens in ApplyColor. The slider handler becomes a call to ApplyColor with the slider's Percent and the slider as source. Every move is still reported, and Percent 0.5 still yields alpha floor(127.5) = 127.

OnLoad currently writes the table's selection into the box and lets the box handler sync the rest. Because that handler never refreshes, loading raises no event. Once box changes raise SelectedColorChanged, that route would start firing at load. So OnLoad calls PushColor directly with the table as source and the current opacity. The wheel, slider and box line up, and nothing is raised. Keeping the current opacity also means an Alpha set before the control loads is no longer at the mercy of the table colour's own alpha.

The box handler now computes the candidate opacity first. It is the box's own alpha when SelfColorChange is set, and the current opacity otherwise. It calls ApplyColor when either the opaque base or that opacity differs. In the alpha-only example, opacity becomes 128/255, about 0.502. The slider moves, the wheel and table stay put, the preview refreshes, one event fires, and Alpha reads 128. A plain switch between the two boxes still leaves the opacity alone, as before, but now also refreshes the preview and notifies subscribers.

The header comment describes the old scheme of per-handler equality tests and a box handler without a refresh, so it needs rewriting to describe the flag and the single path. Tests should pin down several cases. Editing only the box's alpha must change Opacity and Alpha and raise one event. Setting SelectedRGBColor or Opacity must raise exactly one event. Setting Alpha to 0 before load must leave the table's selection alone. A box-originated colour must show up in LinearColor1 or LinearColor2 straight away.

@@ -1,12 +1,14 @@
 /*
  * Builds a colour picker from a swatch table, a colour wheel, an opacity slider, a two-colour box,
  * a gradient-mode selector and a gradient preview, and keeps them showing the same colour. The
- * current colour is held as a base colour plus a separate opacity fraction. Each child's change
- * handler stores the new base first and then pushes it to the other children, so the equality test
- * at the top of each handler stops any change that echoes back. The table, wheel, opacity and
- * gradient-mode handlers finish in RefreshLinearColorPreview, which copies the two-colour box into
- * the preview and raises SelectedColorChanged. A checkbox switches between a short single-colour
- * layout and a taller gradient layout.
+ * current colour is held as a base colour plus a separate opacity fraction. Every change, whether
+ * it comes from a child or from a property, goes through ApplyColor, which stores the new base and
+ * opacity, pushes them to the children other than the one that reported the change, and then runs
+ * RefreshLinearColorPreview once, which copies the two-colour box into the preview and raises
+ * SelectedColorChanged. While the children are being updated their change handlers return at
+ * once, so nothing echoes back and each change is reported a single time. The gradient-mode
+ * handler calls RefreshLinearColorPreview directly. A checkbox switches between a short
+ * single-colour layout and a taller gradient layout.
  */
 namespace Veltetec.oComponent
 {
@@ -32,6 +34,11 @@
         /// it).
         /// </summary>
         private float opacity = 1.0f;
+        /// <summary>
+        /// True while PushColor is writing into the children; their change handlers return at once
+        /// while it is set, so a value the picker pushes out is never taken back in as a new choice.
+        /// </summary>
+        private bool updatingChildren;
         /// <summary>
         /// Backing delegate lists for the two public events, changed only through the
         /// compare-and-swap add and remove accessors below.
@@ -84,34 +91,31 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Aligns the two-colour box with the table's initial selection. The height then picks
+            // Aligns the wheel, the slider and the two-colour box with the table's initial
+            // selection, keeping the current opacity. This goes through PushColor rather than the
+            // box's change event, so loading raises no SelectedColorChanged. The height then picks
             // the layout: 255 shows the gradient row, whose controls start at Y 212 and are 40
             // high, while 210 ends just below the checkbox, which spans Y 191 to 207.
-            twoCB.SelectedRGBColor = colorTableEx.SelectedColor;
+            this.PushColor(colorTableEx.SelectedColor, this.opacity, this.colorTableEx);
             //渐变显示与否，对应拾色器出现两种形态：下面的色彩渐变栏出现与不出现
             this.Height = ckLinear.Checked ? 255 : 210;
         }
 
         private void twoCB_SelectedBoxChanged(object sender, EventArgs e)
         {
-            // The box colour is made opaque before the comparison, so a change that alters only
-            // alpha fails the test and updates nothing, opacity included.
-            Color tmpC = Color.FromArgb(255, twoCB.SelectedRGBColor);
-            if (tmpC != selectedBaseRGBColor)
-            {
-                selectedBaseRGBColor = tmpC;
-                // When the box reports SelfColorChange, its own alpha becomes the picker's
-                // opacity. Example: alpha 128 gives 128 / 255, about 0.502.
-                if (twoCB.SelfColorChange) //自己改变保存的颜色
-                {
-                    opacity = twoCB.SelectedRGBColor.A / 255f;
-                    opacitySlider.Percent = opacity;
-                }
-                // The table's selection is replaced only when ColorExist reports the colour
-                // missing; a colour already in the table leaves the table untouched.
-                if (!colorTableEx.ColorExist(tmpC))
-                    colorTableEx.SelectedColor = tmpC;
-                colorWheel.SelectedRGBColor = tmpC;
+            if (this.updatingChildren)
+                return;
+            // The base is the box colour made opaque. When the box reports SelfColorChange, its
+            // own alpha becomes the picker's opacity (alpha 128 gives 128 / 255, about 0.502), so
+            // a change that alters only alpha is taken up too; otherwise the opacity stays.
+            Color boxColor = twoCB.SelectedRGBColor;
+            Color tmpC = Color.FromArgb(255, boxColor);
+            float newOpacity = twoCB.SelfColorChange ? boxColor.A / 255f : this.opacity; //自己改变保存的颜色
+            if (tmpC != selectedBaseRGBColor || newOpacity != this.opacity)
+            {
+                // The box already shows the colour, so it is left out of the push; the others
+                // follow, and the preview and SelectedColorChanged are refreshed once.
+                this.ApplyColor(tmpC, newOpacity, this.twoCB);
             }
         }
 
@@ -126,20 +130,15 @@
         /// </param>
         private void OnColorWheelSelectionChanged(object sender, EventArgs e)
         {
-            // Unlike the box handler, this compares the wheel's colour as returned, without
-            // forcing its alpha to 255.
-            Color tmpC = colorWheel.SelectedRGBColor;
+            if (this.updatingChildren)
+                return;
+            // The wheel colour is made opaque before the comparison, as the box colour is. The
+            // box then receives it with the current opacity as alpha, so a change of hue keeps the
+            // chosen transparency.
+            Color tmpC = Color.FromArgb(255, colorWheel.SelectedRGBColor);
             if (tmpC != selectedBaseRGBColor)
             {
-                selectedBaseRGBColor = tmpC;
-                
-                if (!colorTableEx.ColorExist(tmpC))
-                    colorTableEx.SelectedColor = tmpC;
-
-                // The box receives the wheel colour with the current opacity as alpha, so a change
-                // of hue keeps the chosen transparency.
-                twoCB.SelectedRGBColor = BaseRGB2ARGB(tmpC);
-                RefreshLinearColorPreview();
+                this.ApplyColor(tmpC, this.opacity, this.colorWheel);
             }
         }
 
@@ -154,15 +153,14 @@
         /// </param>
         private void OnColorTableSelectionChanged(object sender, EventArgs e)
         {
-            Color tmpC = colorTableEx.SelectedColor;
+            if (this.updatingChildren)
+                return;
+            // The wheel takes the table colour made opaque, while the box gets it with the
+            // current opacity applied.
+            Color tmpC = Color.FromArgb(255, colorTableEx.SelectedColor);
             if (tmpC != selectedBaseRGBColor)
             {
-                selectedBaseRGBColor = tmpC;
-                // The wheel takes the table colour as it is, while the box gets it with the
-                // current opacity applied.
-                colorWheel.SelectedRGBColor = tmpC;
-                twoCB.SelectedRGBColor = BaseRGB2ARGB(tmpC);
-                RefreshLinearColorPreview();
+                this.ApplyColor(tmpC, this.opacity, this.colorTableEx);
             }
         }
 
@@ -178,12 +176,12 @@
         /// </param>
         private void OnOpacityValueChanged(object sender, EventArgs e)
         {
-            // Clamps the slider value into 0 to 1 before use. Example: Percent 0.5 gives alpha
-            // floor(127.5) = 127, and 1.0 gives 255.
-            opacity = Math.Max(0f, opacitySlider.Percent);
-            opacity = Math.Min(1.0f, opacity);
-            twoCB.SelectedRGBColor = Color.FromArgb((int)Math.Floor(255 * opacity), selectedBaseRGBColor);
-            RefreshLinearColorPreview();
+            if (this.updatingChildren)
+                return;
+            // ApplyColor clamps the slider value into 0 to 1. Example: Percent 0.5 gives alpha
+            // floor(127.5) = 127, and 1.0 gives 255. Every move is reported, even one that lands
+            // on the current opacity.
+            this.ApplyColor(this.selectedBaseRGBColor, this.opacitySlider.Percent, this.opacitySlider);
         }
 
         /// <summary>
@@ -202,22 +200,21 @@
             get { return this.BaseRGB2ARGB(selectedBaseRGBColor); }
             set
             {
-                // The box gets the full ARGB value first. Its alpha then sets opacity and the
-                // slider, and only the opaque copy goes to the wheel and the table.
-                this.twoCB.SelectedRGBColor = value;
-                this.opacity = value.A / 255f;
-                this.opacitySlider.Percent = this.opacity;
-                
-                value = Color.FromArgb(255, value);
-
-                //Set new color
-                colorWheel.SelectedRGBColor = value;
-                if (!this.colorTableEx.ColorExist(value))
-                {
-                    this.colorTableEx.SelectedColor = value;
-                }        
-                //refresh info
-                this.RefreshLinearColorPreview();
+                // The box gets the full ARGB value first, with the sync held off so it is not read
+                // back as a choice of its own. Its alpha then sets opacity and the slider, only the
+                // opaque copy goes to the wheel and the table, and SelectedColorChanged is raised
+                // once, even when the colour is the one already shown.
+                this.updatingChildren = true;
+                try
+                {
+                    this.twoCB.SelectedRGBColor = value;
+                }
+                finally
+                {
+                    this.updatingChildren = false;
+                }
+
+                this.ApplyColor(value, value.A / 255f, this.twoCB);
             }
         }
 
@@ -255,15 +252,12 @@
             }
             set
             {
-                // Only a different value does anything. The value is not clamped here; the slider
-                // handler called next rereads the slider's Percent and clamps that into 0 to 1.
+                // Only a different value does anything. ApplyColor clamps it into 0 to 1, moves
+                // the slider, updates the box colour and the preview, and raises
+                // SelectedColorChanged once, whether or not the slider raises an event.
                 if (this.opacity != value)
                 {
-                    this.opacity = value;
-                    this.opacitySlider.Percent = this.opacity;
-                    // Called directly with null event data, so the box colour and the preview
-                    // update even if the slider raises no event of its own.
-                    this.OnOpacityValueChanged(this.opacitySlider, null);
+                    this.ApplyColor(this.selectedBaseRGBColor, value, null);
                 }
             }
         }
@@ -276,8 +270,7 @@
             get { return (int)Math.Floor(255 * this.opacity); }
             set
             {
-                // Goes through Opacity, so the same change check applies, and the slider handler
-                // applies the same clamping.
+                // Goes through Opacity, so the same change check and the same clamping apply.
                 this.Opacity = value / 255.0f;
             }
         }
@@ -401,6 +394,65 @@
             // Replaces the base colour's alpha rather than combining with it. Example: opacity
             // 0.25 with opaque red gives alpha floor(63.75) = 63.
             return Color.FromArgb((int)Math.Floor(255 * this.opacity), baseColor);
+        }
+
+        /// <summary>
+        /// 保存新的基本色和透明度并同步到各子控件.
+        /// </summary>
+        /// <param name="baseColor">基本色，按不透明处理</param>
+        /// <param name="newOpacity">透明度，限定在0到1之间</param>
+        /// <param name="source">报告这次改变的子控件，不再写回；为null时全部写入</param>
+        private void PushColor(Color baseColor, float newOpacity, Control source)
+        {
+            // Example: red with alpha 40 and newOpacity 1.3 are stored as opaque red and 1.0.
+            Color newBase = Color.FromArgb(255, baseColor);
+            bool baseChanged = newBase != this.selectedBaseRGBColor;
+            this.selectedBaseRGBColor = newBase;
+            this.opacity = Math.Min(1.0f, Math.Max(0f, newOpacity));
+            this.updatingChildren = true;
+            try
+            {
+                if (source != this.opacitySlider)
+                {
+                    this.opacitySlider.Percent = this.opacity;
+                }
+
+                // The wheel and the table only hear of a new base. The table's selection is
+                // replaced only when ColorExist reports the colour missing; a colour already in
+                // the table leaves the table untouched.
+                if (baseChanged && source != this.colorWheel)
+                {
+                    this.colorWheel.SelectedRGBColor = newBase;
+                }
+
+                if (baseChanged && source != this.colorTableEx && !this.colorTableEx.ColorExist(newBase))
+                {
+                    this.colorTableEx.SelectedColor = newBase;
+                }
+
+                // The box shows the base with the current opacity as alpha, so a change of hue
+                // keeps the chosen transparency.
+                if (source != this.twoCB)
+                {
+                    this.twoCB.SelectedRGBColor = this.BaseRGB2ARGB(newBase);
+                }
+            }
+            finally
+            {
+                this.updatingChildren = false;
+            }
+        }
+
+        /// <summary>
+        /// 同步新颜色后刷新渐变预览并触发一次SelectedColorChanged.
+        /// </summary>
+        /// <param name="baseColor">基本色，按不透明处理</param>
+        /// <param name="newOpacity">透明度，限定在0到1之间</param>
+        /// <param name="source">报告这次改变的子控件，不再写回；为null时全部写入</param>
+        private void ApplyColor(Color baseColor, float newOpacity, Control source)
+        {
+            this.PushColor(baseColor, newOpacity, source);
+            this.RefreshLinearColorPreview();
         }
 
         private void RefreshLinearColorPreview()
